The header of the session tests promises that steps called out of order return false, but the tests never try to close the manager out of order. Closing it before it is opened, or while a source is still open or enabled, is never checked. Nothing shows what a Twain object looks like after a full close either: whether a second close is refused, whether the source steps refuse again, and whether the same object can run a second session. The image-layout test also never checks that a closed source refuses again. These cases should be covered so that a stale or orphaned session shows up as a test failure.

SessionSteps_RunInOrder_AndOutOfOrderCallsReturnFalse walks one Twain object through the steps. Before OpenDSM it checks that OpenDS, EnableDS, DisableDS and CloseDS return false. Between the steps it checks a second OpenDSM, EnableDS before OpenDS, a second OpenDS, DisableDS before EnableDS and CloseDS while enabled. CloseDSM is only ever called at the point where it must succeed. So the manager-closing step is the one step whose out-of-order behaviour the test never touches.

That gap matters. A CloseDSM that went through while a source was still open or enabled would leave the source orphaned, and nothing would catch it. I plan to assert CloseDSM false at three points. The first is before OpenDSM. The second is after OpenDS and the refused second OpenDS and DisableDS, where the source is open but not enabled. The third is next to the existing CloseDS check while the source is DSEnabled.

After that last refusal I also assert that State is still DSEnabled. A CloseDSM that returned false but quietly tore things down would then fail there, or at the DisableDS that follows. The DisableDS, CloseDS and CloseDSM true checks still follow, so the in-order path is pinned down as before. I also widen the comment above the first block, because it now covers the manager close as well as the source steps.

The second gap is what happens after a complete session. The tests show that CloseDSM returns State to None and clears DSMMemory.Initialised. They never show that the object then behaves like a new one. I want a separate test for this rather than more lines at the end of the ordering test. It reads better as its own claim: a closed session starts over from OpenDSM.

The new test runs Acquire, then DisableDS, CloseDS and CloseDSM, asserting only the last close. It then checks the refusals: a second CloseDSM, and OpenDS, EnableDS, DisableDS and CloseDS all false. It checks State is None and DSMMemory.Initialised is false. Finally the same object must run OpenDSM, OpenDS, EnableDS, DisableDS, CloseDS and CloseDSM, all true, with DSEnabled seen in the middle.

I use Acquire for the first session, not the bare steps, on purpose. Acquire negotiates capabilities before it enables the source, so the reopen shows that negotiated state does not get in the way of a fresh session. A stale flag left set by the first run would show up as a false from OpenDSM or OpenDS on the second pass.

The third place is ImageLayout_SetIsReadBack_AndFailureZeroesTheOutputs. It already shows that GetImageLayout before OpenDS returns TWRC_FAILURE and zeroes the three counters and the area. It never shows the same after CloseDS. I add the same refusal check between CloseDS and CloseDSM, with the same checks as the earlier refusal: a zero sum of document, frame and page, and RectangleF.Empty for area. Just before that call the outputs hold 2, 3 and 4 and a non-empty rectangle from the read-back. So a refusal that left them alone would give a sum of 9 rather than 0, and the check is meaningful rather than vacuous.

Take the enabled state as an example. Today the test calls CloseDS there, gets false, and goes on to DisableDS; CloseDSM is never tried. With the new lines, CloseDSM at the same point must also give false and leave State at DSEnabled before DisableDS gives true. For a finished session, today nothing is called after the final CloseDSM. Now a second CloseDSM must give false and a second OpenDSM must give true.

None of this drops or loosens an existing check. The header's rule that out-of-order steps return false now covers the manager close as well. Each new test still closes what it opens, in the order DisableDS, CloseDS, CloseDSM. The calls used are all ones the file already makes in the same form.

@@ -176,6 +176,10 @@
             Assert.Equal(new uint[] { 2, 3, 4 }, new[] { document, frame, page });
             Assert.Equal(new RectangleF(0.5f, 0.25f, 2f, 1f), area);
             twain.CloseDS();
+            // Once the source is closed it refuses again, and the outputs set above are zeroed.
+            Assert.Equal(TWReturnCode.TWRC_FAILURE, twain.GetImageLayout(out document, out frame, out page, out area));
+            Assert.Equal(0u, document + frame + page);
+            Assert.Equal(RectangleF.Empty, area);
             twain.CloseDSM();
         }
 
@@ -183,11 +187,12 @@
         public void SessionSteps_RunInOrder_AndOutOfOrderCallsReturnFalse()
         {
             var twain = new Twain(IntPtr.Zero);
-            // Before OpenDSM, every source step returns false.
+            // Before OpenDSM, every source step and closing the manager return false.
             Assert.False(twain.OpenDS());
             Assert.False(twain.EnableDS(false));
             Assert.False(twain.DisableDS());
             Assert.False(twain.CloseDS());
+            Assert.False(twain.CloseDSM());
 
             Assert.True(twain.OpenDSM());
             // A second OpenDSM fails, and EnableDS fails before OpenDS.
@@ -196,14 +201,46 @@
             Assert.True(twain.OpenDS());
             Assert.False(twain.OpenDS());
             Assert.False(twain.DisableDS());
+            // The manager cannot close while a source is open.
+            Assert.False(twain.CloseDSM());
             Assert.True(twain.EnableDS(false));
             Assert.Equal(TwainState.DSEnabled, twain.State);
-            // An enabled source must be disabled before it can be closed.
+            // An enabled source must be disabled before it can be closed, and so must the manager.
             Assert.False(twain.CloseDS());
+            Assert.False(twain.CloseDSM());
+            Assert.Equal(TwainState.DSEnabled, twain.State);
             Assert.True(twain.DisableDS());
             Assert.True(twain.CloseDS());
             Assert.True(twain.CloseDSM());
             Assert.Equal(TwainState.None, twain.State);
+        }
+
+        [Fact]
+        public void SessionSteps_AfterAFullClose_StartOverFromOpenDSM()
+        {
+            var twain = new Twain(IntPtr.Zero);
+            twain.Acquire();
+            twain.DisableDS();
+            twain.CloseDS();
+            Assert.True(twain.CloseDSM());
+
+            // A closed session behaves like a new one: closing again and every source step fail.
+            Assert.False(twain.CloseDSM());
+            Assert.False(twain.OpenDS());
+            Assert.False(twain.EnableDS(false));
+            Assert.False(twain.DisableDS());
+            Assert.False(twain.CloseDS());
+            Assert.Equal(TwainState.None, twain.State);
+            Assert.False(DSMMemory.Initialised);
+
+            // The same object runs a second session through every step.
+            Assert.True(twain.OpenDSM());
+            Assert.True(twain.OpenDS());
+            Assert.True(twain.EnableDS(false));
+            Assert.Equal(TwainState.DSEnabled, twain.State);
+            Assert.True(twain.DisableDS());
+            Assert.True(twain.CloseDS());
+            Assert.True(twain.CloseDSM());
         }
 
         [Fact]
